The monster tests check health bars unevenly. The eye's slider is read only after the first arrow, and the next three arrows only have to make the eye vanish. The crow's bar is never read after a hit. The old wizard's bar is shown to reach 0, but nothing checks that it goes away with the wizard.

A bar that freezes after the first hit, or that stays floating on screen after its monster dies, would pass today. Every monster's bar should be shown to follow damage step by step and to disappear together with the monster, inside the same removal window the tests already use.

Three monsters in these tests have a health bar: the eye's `EyeHealthBar`, the crow's `CrowBodyHealthBar` and the old wizard's `OldWizardHealthBar`. The tests treat them differently. The eye test compares the slider with 75 after the first arrow. It then fires three more arrows in a single `for` loop and checks only that `Eye` is gone, `EyeDeathEffect` exists and `EyeDie` is heard. The crow test compares `crow.monster.health` with 75, but it reads the bar only once, as a null check after removal. The wizard test reads the slider at 75 and at 0, but once the wizard is removed it checks only `OldWizard`.

So some bar faults can slip through. One is a bar that updates once and then stops. Another is a crow bar that never tracks health at all. A third is a wizard bar left behind as an orphan after its owner is destroyed. In a game, each of these shows up on screen, which is why I want the tests to cover them.

For the eye, I replace the blind loop with one that checks after each of the next two arrows. It counts `left` down from 50 in steps of 25. After each `press Attack` and `wait 30`, both `eye.monster.health` and the slider must equal `left`, and `EyeHurt` must be heard. A final arrow then has to remove `Eye` and also `EyeHealthBar`.

Take the second arrow as an example. Today the health could stay at 75 and the test would still pass, provided the fourth arrow somehow killed the eye. With the new lines the test fails at once with 75 against 50. I fetch the `Slider` before the loop and keep it, because the bar must still exist during those hits. The fourth arrow happens outside the loop so that the removal asserts stand apart.

Calling `Said()` inside the loop clears the audio log after each hurt. That does not disturb the final `Assert.Contains("[audio] one-shot EyeDie", Said())`, because that call comes after the last arrow and reads only what was said since. The earlier `Said()` that isolates the first shot's sounds stays where it is. The eye's comment is rewritten so it matches the new steps.

For the crow, I add the missing slider check after `TakeDamage(25)`: `CrowBodyHealthBar` must read 75, the same value as `crow.monster.health`. I am assuming the crow's bar is a `Slider` like the other two. That is probably so, given the `...HealthBar` naming and how the eye and wizard bars are read, but the first run of the test still has to confirm it.

I do not assert a slider value after the lethal 100. The crow would be at 75 − 100 = −25 at that point, and whether the bar shows 0 or something else depends on clamping I do not want to pin down here. Instead I sharpen the removal window. At 19 frames `CrowBodyHealthBar` must still be present alongside `Crow`, and the existing null check after 21 frames then proves that the bar leaves at the same moment as the body. The comment above already says the bar goes with the whole enemy between 19 and 21 frames. I only add the 75 to it.

The wizard gets the same two-sided window. `OldWizardHealthBar` must be present after `wait 19` and null after the further `wait 2`, next to the existing checks on `OldWizard`. The bar sits one unit to the wizard's left in world space, so it may well be a separate object rather than a child. That is exactly why its removal deserves its own assert rather than being taken for granted.

No existing assert is dropped or loosened. The eye still ends up dead after four arrows in total, with its death effect and `EyeDie`. The crow and wizard timings remain 19 and 21 frames. The new lines use only `Named`, `Run`, `Said`, `GetComponent<Slider>()` and xUnit asserts that the file already calls, and `UnityEngine.UI` is already imported for `Slider`.

@@ -55,10 +55,20 @@
         Assert.Equal(Color.red, eye.monsterSprite.color);
         Run("wait 5");
         Assert.Equal(Color.white, eye.monsterSprite.color);
-        // The red flash has cleared within 5 frames; three more arrows then remove the eye and
-        // spawn its death effect.
-        for (int i = 0; i < 3; i++) Run("press Attack", "wait 30");
+        // The red flash has cleared within 5 frames. Each of the next two arrows takes 25 from
+        // both the health field and the slider; a final arrow then removes the eye and its health
+        // bar and spawns its death effect.
+        Slider bar = Named("EyeHealthBar").GetComponent<Slider>();
+        for (int left = 50; left > 0; left -= 25)
+        {
+            Run("press Attack", "wait 30");
+            Assert.Equal(left, eye.monster.health);
+            Assert.Equal(left, bar.value);
+            Assert.Contains("[audio] one-shot EyeHurt", Said());
+        }
+        Run("press Attack", "wait 30");
         Assert.Null(Named("Eye"));
+        Assert.Null(Named("EyeHealthBar"));
         Assert.NotNull(Named("EyeDeathEffect"));
         Assert.Contains("[audio] one-shot EyeDie", Said());
     }
@@ -111,14 +121,15 @@
         Put(34);
         Run("wait 20");
         CrowController crow = Find<CrowController>();
-        // Damage of 25 freezes the crow for at least 10 frames, after which it moves left of where
-        // it stopped; the further 100 removes the whole Crow object and its health bar between 19
-        // and 21 frames later.
+        // Damage of 25 lowers its health bar to 75 and freezes the crow for at least 10 frames,
+        // after which it moves left of where it stopped; the further 100 removes the whole Crow
+        // object and its health bar between 19 and 21 frames later.
         crow.TakeDamage(25);
         float x = crow.transform.position.x;
         Run("wait 10");
         Assert.Equal(x, crow.transform.position.x);
         Assert.Equal(75, crow.monster.health);
+        Assert.Equal(75, Named("CrowBodyHealthBar").GetComponent<Slider>().value);
         Assert.Contains("[audio] one-shot CrowHurt", Said());
         Run("wait 10");
         Assert.True(crow.transform.position.x < x);
@@ -126,6 +137,7 @@
         Assert.Contains("[audio] one-shot CrowDie", Said());
         Run("wait 19");
         Assert.NotNull(Named("Crow"));
+        Assert.NotNull(Named("CrowBodyHealthBar"));
         Run("wait 2");
         Assert.Null(Named("Crow"));
         Assert.Null(Named("CrowBodyHealthBar"));
@@ -268,7 +280,9 @@
         Assert.Equal(0, Named("OldWizardHealthBar").GetComponent<Slider>().value);
         Run("wait 19");
         Assert.NotNull(Named("OldWizard"));
+        Assert.NotNull(Named("OldWizardHealthBar"));
         Run("wait 2");
         Assert.Null(Named("OldWizard"));
+        Assert.Null(Named("OldWizardHealthBar"));
     }
 }
